When an enemy turn goes wrong, nothing shows why. The damage roll is dropped once it becomes the final damage, so a zero-damage hit looks the same as a bug. The turn is silently skipped when the targeted enemy is dead. Which enemies were defeated by an all-target skill, and when the turn passed back to the player, is never recorded. I want an opt-in battle trace, off by default, that records these moments in order, keeps a bounded history tests can read, and echoes to debug output. Gameplay must stay exactly the same.

The battle flow in this class is driven entirely by static flags and counters. EnemyAttack_Attack decides whether the enemy at KeyAction.EnemyArrayNumber attacks. EnemyAttack_AttackProgram rolls damage or fires the one-shot explosion. EnemyFlash_Flash blinks the hit enemies and plays the death sound. PlayerFlash_Flash hands the turn back to the player, and BattleEND tears the scene down. None of these steps leaves a trace. The only observable result is the state they mutate: sprite positions, Image_S values, the player's mHP and the turn flags.

The weakest point is the damage roll. The local damage first holds r.Next(-3, 5), which is a value from -3 to 4. Anything at or below zero is then overwritten with 0, and anything above gets mAtk added. Once Chara.Charas[0].Damage(damage) runs, the roll is gone. Take two cases with an attacker whose mAtk is 10. A roll of 2 deals 12, and a roll of -1 deals 0. Today a zero-damage turn cannot be told apart from a turn where something went wrong, unless a debugger is attached at exactly that line. The tests swap r for a seeded Play.Dice(7), so they probably rely on deterministic rolls. They still have no way to see which roll produced which damage.

The second gap is the silent skip in EnemyAttack_Attack. When the targeted enemy's mHP is not above zero, the method just sets Battle.PlayerTurn and MarkAnime_Flashing and returns control. The attacker is always the enemy the player last targeted. So "why didn't the enemy attack?" has an answer that depends on state nobody sees. The same applies to the player-defeated check that sets Battle.EndTurn. Then EnemyFlash_Flash may end with several enemies hidden after an all-target skill, and nothing says which ones were counted as defeated.

What I want is an opt-in trace. It needs a switch that defaults to off, a bounded list of recorded lines, and a single helper that each of these moments calls. The helper returns immediately when the switch is off. Otherwise it drops the oldest entry once the list holds the limit, appends the message, and also writes it to System.Diagnostics.Debug so it appears in the IDE's output during a debug run. I spell the Debug call fully qualified rather than importing System.Diagnostics. That keeps any similarly named type elsewhere in the program from becoming ambiguous, and System.Collections.Generic is the only new import. The limit is a const of 200, which covers several battles' worth of turns without growing forever in a long session.

I considered writing straight to the console, since the rest of the program clearly renders its own screen. But interleaving text with the battle drawing would corrupt the display, and a console line cannot be asserted on. Debug output plus an in-memory list gives a developer something to watch and gives tests something to inspect. Because the list is a public readonly List, a test can call Clear on it before a scenario and check its contents afterwards. No extra API is needed for that.

In EnemyAttack_Attack, one line at the top records the attacker index and its HP. Another records the skip in the else branch. A third is written inside the HP-zero block just before Battle.EndTurn is set. The order of the existing statements does not change, and the comment about checking after the attack stays true.

In EnemyAttack_AttackProgram I copy the roll into a local before the branch that rewrites damage. The call to r.Next happens exactly once with the same bounds, so the seeded test dice consume the same sequence as before. The attack line then reads like "Enemy 0 attacks: roll 2, atk 10, damage 12". For the negative case it reads "Enemy 0 attacks: roll -1, atk 10, damage 0". The explosion branch logs its fixed 500 after the flag is cleared. Around the Damage call I capture the player's mHP before the call and log it next to the value afterwards. I do not assume how Damage clamps, so the trace simply shows whatever it leaves behind. I declare that local with var so it follows whatever type mHP has.

In EnemyFlash_Flash the useful point is after the counter increment. There one line records the visible value, the new EnemyFlashNumber and whether a defeat is pending, which is the death flag. That line comes before the final block resets death, so the last step of a defeat still reads "defeat pending". Inside the final block, before the death sound plays, I list who was defeated. For an all-target skill I walk KeyAction.DamageEnemyArrayNumber and name each index whose mHP is 0. That matches the condition that let those enemies take part in the hiding step. For a single-target skill I name KeyAction.EnemyArrayNumber. The new loop reuses the name i, but it sits in a sibling block to the existing loop, so there is no scope clash.

PlayerFlash_Flash gets one line when PlayerFlashNumber reaches 2 and the turn is returned. BattleEND gets one line at its start, before ReturnTitle is reset to false, so the recorded value is the one the battle ended with. I print it as the raw flag rather than guess what it means to the caller.

Edge cases follow from these points. With the switch off, every call returns before touching the list. The only extra work is the string concatenation at each call site, two saved locals and the defeated-enemy loop, which is trivial next to the per-frame drawing and keeps the call sites readable. With the switch on, the 201st entry evicts the first, so the list never exceeds 200. Debug.WriteLine is compiled out in release builds, but the list still fills, so a release build with the switch on is still inspectable. The defeated-enemy loop reads the same mHP values the hiding step just used, so the two cannot disagree within one call.

Nothing a caller relies on changes. MarkAnime_Flashing, EnemyFlashNumber, PlayerFlashNumber, ReturnTitle, death and r keep their names, types and defaults. Every existing condition and assignment stays as it is and in the same order. BattleEND still stops the music and clears the same flags. The driver loop that calls these methods needs no change. The tests that reset death or replace r keep working, and because logging is off by default, their current assertions see identical state.

A test should pin down a few things. It should switch logging on, clear the list, seed the dice, and run one EnemyAttack_Attack against a live attacker. It then checks that the attack entry shows the roll and the resulting damage, and that the HP entry follows it. A second case should set the targeted enemy's HP to 0 and confirm the skip entry appears and the player HP entry does not. A third should show that with logging off the list stays empty after a full attack. A last one should push more than 200 messages through the helper and confirm the count caps at 200 with the oldest gone.

I deliberately leave MarkFlash and the two move methods untouched. They run on a timer many times per turn, and logging every toggle would flood the bounded list and push out the entries that explain a turn's outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 class BattleEvent
 {
     public static Random r = new Random();
@@ -15,6 +16,29 @@
 
     public static string MarkAnime_Mark = "▶";          //マーク描画変数
 
+    public static bool BattleLogEnabled = false;        //戦闘ログ記録のフラグ
+    public const int BattleLogLimit = 200;              //戦闘ログの最大保持件数
+    public static readonly List<string> BattleLog = new List<string>();     //戦闘ログ
+
+    /// <summary>
+    /// Records one line of what happened in the battle while BattleLogEnabled is set. Only the
+    /// newest BattleLogLimit lines are kept, dropping the oldest first, and each line is also
+    /// written to the debug output. Does nothing while logging is off.
+    /// </summary>
+    public static void WriteBattleLog(string message)
+    {
+        if (!BattleLogEnabled)
+        {
+            return;
+        }
+        if (BattleLog.Count >= BattleLogLimit)
+        {
+            BattleLog.RemoveAt(0);
+        }
+        BattleLog.Add(message);
+        System.Diagnostics.Debug.WriteLine("[Battle] " + message);
+    }
+
     /// <summary>
     /// Toggles the mark between "▶" and empty, then writes it only to the marker of the menu now
     /// open. Enemy choice wins over skill choice.
@@ -49,12 +73,14 @@
     /// </summary>
     public static void EnemyAttack_Attack()
     {
+        WriteBattleLog("Enemy turn: attacker " + KeyAction.EnemyArrayNumber + ", HP " + Battle.mEnemy[KeyAction.EnemyArrayNumber].mHP);
         if(Battle.mEnemy[KeyAction.EnemyArrayNumber].mHP > 0)
         {
             EnemyAttack_AttackProgram();
         }
         else
         {
+            WriteBattleLog("Attacker " + KeyAction.EnemyArrayNumber + " is down; enemy turn skipped");
             Battle.PlayerTurn = true;
             MarkAnime_Flashing = true;
         }
@@ -62,6 +88,7 @@
         // Checked after the attack so a killing blow ends the battle on the same call.
         if(Chara.Charas[0].mHP == 0)
         {
+            WriteBattleLog("Player HP is 0; battle ends");
             Battle.EndTurn = true;
         }
     }
@@ -75,6 +102,7 @@
             // r.Next(-3, 5) yields -3..4. Rolls of -3..0 deal nothing and 1..4 add the enemy's
             // attack, e.g. roll 2 with atk 10 deals 12.
             damage = r.Next(-3, 5);
+            int roll = damage;
             if (damage > 0)
             {
                 damage += Battle.mEnemy[KeyAction.EnemyArrayNumber].mAtk;
@@ -83,6 +111,8 @@
             {
                 damage = 0;
             }
+            WriteBattleLog("Enemy " + KeyAction.EnemyArrayNumber + " attacks: roll " + roll
+                + ", atk " + Battle.mEnemy[KeyAction.EnemyArrayNumber].mAtk + ", damage " + damage);
         }
         else
         {
@@ -92,8 +122,11 @@
             damage = 500;
             Battle.mEnemy[KeyAction.EnemyArrayNumber].mExplosion = false;
             Battle.mEnemy[KeyAction.EnemyArrayNumber].mExplosionImage = true;
-        }
+            WriteBattleLog("Enemy " + KeyAction.EnemyArrayNumber + " explodes: damage " + damage);
+        }
+        var hpBefore = Chara.Charas[0].mHP;
         Chara.Charas[0].Damage(damage);
+        WriteBattleLog("Player HP " + hpBefore + " -> " + Chara.Charas[0].mHP);
     }
 
     /// <summary>
@@ -195,8 +228,23 @@
             {
                 EnemyFlashNumber++;
             }
+            WriteBattleLog("Enemy flash: visible " + visible + ", count " + EnemyFlashNumber + (death ? ", defeat pending" : ""));
             if(death && EnemyFlashNumber == 3)
             {
+                if (SkillList.SkillNumberList[Battle.mMessageLog.mSkillIdx].All)
+                {
+                    for (int i = 0; i < KeyAction.DamageEnemyArrayNumber.Count; i++)
+                    {
+                        if (Battle.mEnemy[KeyAction.DamageEnemyArrayNumber[i]].mHP == 0)
+                        {
+                            WriteBattleLog("Enemy " + KeyAction.DamageEnemyArrayNumber[i] + " defeated");
+                        }
+                    }
+                }
+                else
+                {
+                    WriteBattleLog("Enemy " + KeyAction.EnemyArrayNumber + " defeated");
+                }
                 Program.DeathMP.PlayMP();
                 EnemyFlashAnime = false;
                 death = false;
@@ -225,12 +273,14 @@
                 Battle.PlayerTurn = true;
                 Battle.mEnemy[0].mExplosionImage = false;
                 MarkAnime_Flashing = true;
+                WriteBattleLog("Player flash finished; turn returns to player");
             }
         }
     }
 
     public static void BattleEND()
     {
+        WriteBattleLog("Battle over, ReturnTitle " + ReturnTitle);
         Program.BattleMP.StopMP();
         Battle.EndTurn = false;
         Program.BattleScene = false;
